PostAmount on a receive-order row ignores a new amount that differs from the stored one only in its trailing zeros. Once 1.0 is stored, assigning 1.00 has no effect, so a bound view can go on showing the old number of decimals. The row should hold and announce the amount exactly as it was last given, while assigning an identical amount still raises nothing.

The PostAmount setter decides whether anything has changed with Decimal.Equals, which compares numeric value and pays no attention to scale. A decimal does carry its scale, though, and the default text form shows it: 1.0 and 1.00 print differently. When the two are numerically equal, the setter returns before it reaches the assignment, so the field keeps the older scale and no notification goes out. The comment in the setter even records this, saying that trailing zeros shown through bindings follow the first value set. For an amount on a refreshed row that is the wrong rule, because the last value given should win.

With 1.0 stored and 1.00 assigned, the present lines return early, PostAmount still reads 1.0 and nothing is raised. With the new comparison the scales are 1 and 2, so the field becomes 1.00 and one PostAmount notification follows. Likewise, with 0 stored, an incoming 0.00 is dropped today and is stored and announced afterwards. Assigning 1.00 over 1.00 stays silent in both cases.

I considered comparing the text of the two values, but that formats two strings on every assignment and makes equality depend on formatting. Dropping the early return altogether would also keep the scale, but it would break the promise in the class comment that reassigning the same value raises nothing. Rounding every amount to a fixed two decimals would alter what callers store, and nothing here says that two is right. So I keep Decimal.Equals as the value check and add a scale check next to it. Decimal.GetBits from the standard library returns four integers, and the scale sits in bits 16 to 23 of the last one, so a shift and a mask are enough. The mask also removes the sign bit, which matters for negative amounts because the right shift extends the sign.

One corner is a negative zero against a positive zero of the same scale. Decimal.Equals calls them equal and the scales match, so the setter still returns early, as it does now. I leave that alone, since the concern is the number of decimals and not the sign of nothing. Callers will notice one difference: a change of scale alone now raises a notification where it used to be silent. A handler that recalculates a total would then run once more with numerically equal input, which is probably harmless but worth checking. A view that applies its own fixed number format will look the same as before.

The setter comment becomes false and has to go, and the class comment should say that for PostAmount a difference in scale counts as a change. A test should store 1.0, assign 1.00, and check both the invariant text of PostAmount and that exactly one notification arrived. It should then assign 1.00 again and expect none, and repeat the pair with -1.0 and -1.00 to pin down the masking. A plain numeric assertion would not do, because 1.0 equals 1.00 and the test would pass even with the old behaviour.

@@ -3,7 +3,8 @@
  * private field and announces a change under its own property name through OnPropertyChanged,
  * inherited from BaseModel. Each setter first compares the new value with the stored one and
  * returns early when they are equal, so reassigning the same value raises nothing. Text fields
- * compare ordinally, so a difference only in case counts as a change. PostAmount also carries a
+ * compare ordinally, so a difference only in case counts as a change. PostAmount compares value
+ * and scale, so a difference only in trailing zeros counts as a change; it also carries a
  * Json.NET converter attribute.
  */
 using Newtonsoft.Json;
@@ -152,10 +153,9 @@
             get { return _postAmount; }
             set
             {
-                // Decimal.Equals compares value, not scale. With 1.0 stored, assigning 1.00
-                // returns early, raises nothing and leaves 1.0 in the field, so trailing zeros
-                // shown through bindings follow the first value set.
-                if (Decimal.Equals(_postAmount, value))
+                // With 1.0 stored, assigning 1.00 is a change, so trailing zeros shown through
+                // bindings follow the last value set.
+                if (IsSameAmount(_postAmount, value))
                 {
                     return;
                 }
@@ -164,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Decimal.Equals compares value only, so the scale is compared as well.
+        /// </summary>
+        private static bool IsSameAmount(decimal left, decimal right)
+        {
+            return Decimal.Equals(left, right) && GetScale(left) == GetScale(right);
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point, trailing zeros included.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // The last element holds the scale in bits 16 to 23 and the sign in bit 31;
+            // the mask drops the sign.
+            return (Decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
         private string _refOrderNo;
 
         /// <summary>
